The database location given on the command line is misread for several ordinary inputs. A drive root such as `D:\` loses its drive, so the default database is looked for in whatever directory happens to be current. An existing folder typed without its final backslash is taken for a database file. A bare or relative name leaves the database folder empty or relative, so both the database and the image folder built from it depend on the current directory. The argument should always settle on one absolute folder and one absolute database file, fixed at startup.

The argument handling splits `args[0]` with `Path.GetDirectoryName` and `Path.GetFileName` and glues the two pieces back together. That works for an absolute folder with a trailing backslash and for an absolute file below some folder. It goes wrong elsewhere, because `GetDirectoryName` is a purely textual operation and its empty and null results are treated as if there were simply no folder to speak of.

The drive root is the clearest case. For `D:\`, `GetDirectoryName` returns null and `GetFileName` returns an empty string. The present condition skips the assignment, so `DBPath` becomes an empty string and `DBPathFile` becomes just the value of `DB_DefaultDBName`. The user named a drive and the program quietly looks in the current directory. With the new lines `D:\` is recognised as a folder, `DBPath` is `D:\`, and `DBPathFile` is the default name directly under it.

The relative case has the same symptom for a different reason. Started in `C:\Work` with `rides.db`, the present code gives an empty `DBPath` and a `DBPathFile` of `rides.db`. Other forms append the image folder name straight to `Program.DBPath`, and setup creates that directory and tests `File.Exists` on `Program.DBPathFile`, so all of it hangs on the process's current directory. That directory can change during a run, probably through a file dialog, though I have not confirmed which dialogs here do so. Calling `Path.GetFullPath` once at startup gives `C:\Work\` and `C:\Work\rides.db`, and later directory changes no longer matter.

The third case is a folder without its last backslash. For `C:\Data`, where that folder exists, the split yields `C:\` and `Data`, and the code takes `Data` for the database file. Text alone cannot tell a folder from a file here, so I have to ask the file system. `Directory.Exists` answers that, and a folder and a file cannot share one name in the same place, so a path that really is a database file is never mistaken for a folder. If nothing exists under the name, I keep reading it as a file, because naming a database that has yet to be created is a reasonable thing to do.

I considered only patching the null result, for example by falling back to `Path.GetPathRoot`. That would mend the drive root but leave relative names and unterminated folders as they are, and it would add another special case to a chain of them. Making the path absolute first and then asking one question, folder or not, covers all three with less branching. It also lets the final join be `DBPath + _file` in every case, so the two fields cannot disagree.

There is one more null to mind. A network share root such as `\\server\share` has no parent either, so `GetDirectoryName` returns null for it even without a trailing backslash, and the share may be unreachable, in which case `Directory.Exists` is false. The folder test therefore also counts any path without a parent as a folder. That keeps a null from reaching the code that appends the backslash, and it is the right reading anyway, since a share root cannot be a database file.

The backslash needs care too. Today the code always appends one to the directory name, so `D:\rides.db` produces a `DBPath` of `D:\\`, with two backslashes, because the directory name of a file in the root already ends in one. Windows usually tolerates that, but it looks wrong wherever the path is shown. The new helper adds a backslash only when there is none, which preserves what callers rely on when they append names to `DBPath`.

The visible consequence is that messages which insert `Program.DBPathFile` will show a full path where a relative argument used to appear as typed. I think that is an improvement, since it tells the user where the program actually looked. The field names and types stay the same, and an absolute file path inside an ordinary folder still gives the same two values. A malformed argument can still make the path calls throw, and I leave that alone.

A test should pin down both fields for a drive root, a bare file name, a single dot, an existing folder with and without its backslash, a name that does not exist yet, and a file directly in a drive root. For the relative ones it should also change the current directory after the argument has been read and confirm that both values stay put. Each `DBPath` should end in exactly one backslash.

@@ -15,7 +15,9 @@
 
         public static bool IsNewerVersion;
 
-        // read in the optional database in the args
+        // read in the optional database in the args. it can be a folder, a file or both together.
+        // whatever is given, DBPath and DBPathFile end up as full paths so they don't depend on the
+        // current directory later on
         private static void ReadArguments(ref string[] args)
         {
 
@@ -25,7 +27,7 @@
             {
                 string _path = string.Empty;
                 string _file = string.Empty;
-                string _pathfile = string.Empty;
+                string _fullpath = string.Empty;
 
                 // make sure the path ends with a \  since it may have also been spec with "\" where the last one gets treated
                 // as a escape character. it will shows as "C:\USERS\"  Check and make sure it's a "
@@ -35,26 +37,48 @@
                     args[0] += "\\";
                 }
 
-                _path = Path.GetDirectoryName(args[0]);
-                _file = Path.GetFileName(args[0]);
+                // relative names are taken from the directory the program was started in
+                _fullpath = Path.GetFullPath(args[0]);
 
-                if (_path != null && _path != string.Empty)
+                if (IsFolder(_fullpath) == true)
                 {
-                    _pathfile = _path + "\\";
-                }
-                DBPath = _pathfile;
-                if (_file == null || _file == string.Empty)
-                {
-                    _pathfile += Properties.Resources.DB_DefaultDBName;
-                    
+                    // only a folder was given, the default database name is used below
+                    _path = _fullpath;
                 }
                 else
                 {
-                    _pathfile += _file;
+                    _path = Path.GetDirectoryName(_fullpath);
+                    _file = Path.GetFileName(_fullpath);
                 }
-                DBPathFile = _pathfile;
+                DBPath = AddEndSlash(_path);
+                if (_file == null || _file == string.Empty)
+                {
+                    _file = Properties.Resources.DB_DefaultDBName;
+                    
+                }
+                DBPathFile = DBPath + _file;
             }
         }
+
+        // a full path is a folder when it ends with a \, when it is a drive or share root (no parent),
+        // or when a folder with that name already exists
+        private static bool IsFolder(string _path)
+        {
+            return _path.EndsWith("\\") == true
+                || Path.GetDirectoryName(_path) == null
+                || Directory.Exists(_path) == true;
+        }
+
+        // names get appended straight to DBPath, so it has to end with a \  a root already has one
+        private static string AddEndSlash(string _path)
+        {
+            if (_path.EndsWith("\\") == true)
+            {
+                return _path;
+            }
+            return _path + "\\";
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
